Calling Receive while mail is already being fetched should lead to a follow-up fetch that does what that call asked for. Today the follow-up reuses the schedule minute of the running pass, so a manual "fetch everything" during a scheduled pass can silently skip accounts. Two more things go wrong around the follow-up. ReceivingComplete is raised twice, the first time before the outer pass has finished its own cleanup, and a request queued before AbortMission still starts another pass. Please make the follow-up honour the queued calls, report completion once with the total, and drop requests queued before an abort.

When Receive is called while Busy is true, the only thing that survives the call is moreWorkToDo = true. The downloadMinute argument is thrown away. At the end of DoReceive the flag is checked, cleared, and DoReceive(minute) is called again, where minute is the value the running pass was started with. The old comment even says that the follow-up uses the same minute. That minute decides which accounts are fetched, through shallFetchMails, so the follow-up answers the first caller's question a second time and never the second caller's.

A concrete case: a pass is running with minute 7, and there is an account that is not due at minute 7. Someone calls Receive(-1), meaning every account regardless of schedule. Under the present lines the flag is set, the pass ends, DoReceive runs again with 7, and the account is skipped again. With the minute remembered, the follow-up gets a list holding -1, shallFetchMails is asked about -1, and the account is fetched. The caller who wanted everything gets everything, one pass later.

The recursion causes a second problem. The nested DoReceive runs through to its own end, so it sets Busy to false, resets cancelled and raises ReceivingComplete. Then the outer call returns and does the same three things again. If the first pass stores three messages and the follow-up two, listeners receive 5 and then 5 again, because downLoadedMails is not reset in between. Worse, a handler of the first event could call Receive while Busy is already false and start a new worker. The outer call then sets Busy to false underneath that new worker, and the guard against parallel passes is gone.

The third problem is aborting. AbortMission sets cancelled but leaves moreWorkToDo alone, and the nested pass is started before cancelled is put back to false. So an abort with a request queued leads to another pass that begins already cancelled. It probably logs in to an account and stops at its first check, which is neither a proper stop nor a proper fetch.

All three come from the same place: the queued request is a single bit, and its follow-up is a recursive call that shares the closing steps. I replace the bit with a list of the requested minutes and move the repetition into a loop in a new thread entry point, runPasses. DoReceive keeps its job of walking the accounts once, and takes the list of minutes instead of a boxed one. Busy = false and ReceivingComplete move to the end of runPasses, after the loop, so they happen exactly once per run.

I considered keeping only the most recent minute in an int field. That is smaller, but it loses information when two calls arrive in one pass: -1 followed by 15 would leave 15, and the manual request would be lost again. Another option is one pass per queued call, but the existing behaviour is that any number of calls during a pass produce one follow-up, and repeated logins to the same servers would be wasteful. Handing the whole list to one pass keeps that property. An account is fetched when at least one of the queued minutes selects it, which the Exists call expresses directly. Duplicates in the list are harmless, so I do not filter them.

The minutes have to be judged one at a time rather than merged into some combined number, because shallFetchMails gives special values their own meaning. Asking it once per minute leaves its rules untouched. For the first pass the list has a single entry, so the selection there is the same as before: minute 7 alone is one question with one answer.

The list is touched from two threads, the caller's and the worker's, and List is not safe for that, so every access takes a lock on the list itself. The worker copies the contents and clears the list inside one lock, which means a call that lands just before the copy is included and one just after it goes to the next round. No event is raised while the lock is held, so a handler that marshals to another thread cannot deadlock on it.

For aborts, the order inside the lock matters. AbortMission sets cancelled and empties the queue together. When the pass ends, runPasses takes whatever is in the queue and resets cancelled in the same lock. If the abort came after the request, the queue is empty and the loop ends. If someone calls Receive after the abort but before the pass has wound down, that request is in the queue, and it runs with cancelled back at false, as a fresh request should. An abort that arrives after the copy sets the flag again, and the follow-up sees it at its next check.

One small window remains, and it exists today as well: a call that sees Busy as true after the worker has found the queue empty, but before Busy is set to false, stays queued until the end of the next run. Closing it would mean changing the Busy flag under the lock, and its setter raises BusyStateChanged, which I do not want to do while holding it. I accept that here.

Callers will notice that ReceivingComplete comes once per run instead of twice when a follow-up took place, still with the accumulated count, and still after Busy has gone to false. With no queued call, the sequence is what it was: one pass, Busy false, one event. The summary on the event says it is raised at the end of a pass, so that needs to mention the follow-ups. A pass that ends through an exception still lets a queued follow-up run, because DoReceive catches and traces as before.

Tests should pin down three things. A pass with a minute that skips an account, plus a queued Receive(-1), must fetch that account in the follow-up. A run with one or several queued calls must raise ReceivingComplete exactly once with the sum of both passes. A request queued before AbortMission must start no further pass, while one made after it, with the worker still winding down, must run normally.

@@ -34,10 +34,10 @@
         /// </summary>
         private Thread worker;
         /// <summary>
-        /// Set when Receive is called during a running pass; DoReceive then runs one more pass
-        /// before it finishes.
-        /// </summary>
-        private bool moreWorkToDo;
+        /// Minutes passed to Receive during a running pass; runPasses hands all of them to one
+        /// follow-up pass. Every access locks the list, because two threads use it.
+        /// </summary>
+        private readonly List<int> queuedMinutes = new List<int>();
         /// <summary>
         /// Counts only messages whose downloadMail returned true; it is reported through
         /// ReceivingComplete.
@@ -74,7 +74,8 @@
         public event EventHandler<ImapMailsReceivedArgs> MailReceived;
 
         /// <summary>
-        /// Raised at the end of a pass with the number of successfully downloaded messages.
+        /// Raised once after a pass and its follow-up passes with the total number of successfully
+        /// downloaded messages.
         /// </summary>
         public event EventHandler<IntDataEventArgs> ReceivingComplete;
 
@@ -135,9 +136,12 @@
         {
             if (Busy)
             {
-                // A call during a running pass is not run in parallel; it only asks the running
-                // pass to repeat itself once.
-                moreWorkToDo = true;
+                // A call during a running pass is not run in parallel; its minute is kept, so that
+                // the one follow-up pass fetches what this call asked for.
+                lock (queuedMinutes)
+                {
+                    queuedMinutes.Add(downloadMinute);
+                }
                 return;
             }
             // When the receiver is locked, the call is dropped without queueing anything.
@@ -154,7 +158,7 @@
             {
                 // The minute value is passed as the thread parameter, and the caller's culture is
                 // copied so that the worker's messages use the same language.
-                worker = new Thread(new ParameterizedThreadStart(DoReceive));
+                worker = new Thread(new ParameterizedThreadStart(runPasses));
                 worker.IsBackground = true;
                 worker.CurrentCulture = Thread.CurrentThread.CurrentCulture;
                 worker.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
@@ -167,11 +171,42 @@
 
 
         #region DoReceive
-        private void DoReceive(object minuteObject)
+        /// <summary>
+        /// Entry point of the worker thread: runs the requested pass, then follow-up passes as long
+        /// as calls were queued meanwhile, and reports completion once at the end.
+        /// </summary>
+        private void runPasses(object minuteObject)
+        {
+            List<int> minutes = new List<int>();
+            minutes.Add((int)minuteObject);
+
+            while (minutes.Count > 0)
+            {
+                DoReceive(minutes);
+
+                lock (queuedMinutes)
+                {
+                    minutes = new List<int>(queuedMinutes);
+                    queuedMinutes.Clear();
+                    // An abort empties the queue, so whatever is queued now was requested after it
+                    // and must not start out cancelled.
+                    cancelled = false;
+                }
+            }
+
+            Busy = false;
+
+            // downLoadedMails is not reset between the passes, so this is the total of all of them.
+            if (ReceivingComplete != null)
+            {
+                ReceivingComplete(this, new IntDataEventArgs(downLoadedMails));
+            }
+        }
+
+        private void DoReceive(List<int> minutes)
         {
             // Passed unchanged in every MailReceived event.
             int subWorkPackageSize=1; // seconds until sendercount goes up
-            int minute = (int)minuteObject;
             // When the pass was started from Receive, Busy is already true, so this raises no
             // second BusyStateChanged.
             Busy = true;
@@ -194,7 +229,8 @@
                     // here.
                     if (!mailAccount.IsImap && mailAccount.AccountName != EmailModule.Res.Strings.IMPORT_FOLDER_NAME)
                     {
-                        if (shallFetchMails(mailAccount,minute))
+                        // One requested minute that selects the account is enough.
+                        if (minutes.Exists(minute => shallFetchMails(mailAccount, minute)))
                         {
                             //Set new translated Status
                             if (AccountStatusChanged != null)
@@ -268,23 +304,6 @@
             {
                 Trace.Tracer.WriteLine("MailReceiver_DoReceive(): " + ex.ToString(), Trace.Tracer.MessageTypes.Error);
             }
-
-
-            // The follow-up pass uses the same minute and does not reset downLoadedMails, so the
-            // count accumulates. It also clears Busy and raises ReceivingComplete itself, and this
-            // pass then raises ReceivingComplete again.
-            if (moreWorkToDo)
-            {
-                moreWorkToDo = false;
-                DoReceive(minute);
-            }
-            Busy = false;
-            cancelled = false;
-
-            if (ReceivingComplete != null)
-            {
-                ReceivingComplete(this, new IntDataEventArgs(downLoadedMails));
-            }
         }
 
 
@@ -524,8 +543,12 @@
         public void AbortMission()
         {
             // The flag is set before the session is aborted, so the loops see the cancel even when
-            // the abort exception is caught elsewhere.
-            cancelled = true;
+            // the abort exception is caught elsewhere. Requests queued so far are dropped with it.
+            lock (queuedMinutes)
+            {
+                cancelled = true;
+                queuedMinutes.Clear();
+            }
             Trace.Tracer.WriteLine("MailReceiver: Aborted", Trace.Tracer.MessageTypes.Warning);
             if (pop != null)
             {
